The per-block ident statistics report every ident type found in the block, but there is no way to ask only for the types that share a base class or interface. A caller interested in one family of idents has to filter the types itself and then fetch the statistics one type at a time. Let callers restrict both the type list and the statistics to a base type. Existing callers and implementers must keep working unchanged.

`GetAvailableIdentTypes()` takes no argument and returns the types of all idents found in the block. That suits a full overview, but a caller often cares about one group, for example every kind of tag that implements a common interface. Today such a caller has to enumerate the whole list, test each `System.Type` against the base type, and pass every match to `GetStatisticsForType`. Each caller that needs this probably has to write the same loop, and it is easy to get wrong by comparing types for equality instead of assignability.

The obvious place for the filter would be a new member on `IIdentBlockStatistics`. However, `IdentBlockStatistics` implements this interface, so a plain new member would stop it from compiling. A default interface member would avoid that, but it needs runtime support, and I would have to check the target framework first. Extension methods need neither, because the filter can be built entirely from what the interface already offers. I therefore put a public static class, `IdentBlockStatisticsExtensions`, next to the interface, so anyone who imports the namespace for the interface also gets the new queries.

The first method is an overload of `GetAvailableIdentTypes` that takes a `baseType` and keeps the types for which `baseType.IsAssignableFrom(type)` is true. The second, `GetStatisticsForTypes`, builds on it and calls `GetStatisticsForType` for each remaining type. Callers get one `IIdentTypeStatistics` per type and not a merged total, so they can still tell the types apart. The filter uses `Where` and `Select`, which requires `System.Linq`.

Suppose a block references idents of the types `IA`, `IB` and `IC`, where `IA` and `IB` extend `IBase` and `IC` does not. The existing call returns all three, and it still does so afterwards. With `typeof(IBase)`, the new overload returns `IA` and `IB`, and `GetStatisticsForTypes` returns two statistics objects in the same order. With `typeof(IA)`, only `IA` remains, because a type is assignable to itself.

A base type that matches nothing gives an empty sequence, not null. Passing `typeof(object)` keeps every class and interface type, so it behaves like the unfiltered list. Both results are evaluated lazily: each enumeration runs the filter again over the sequence obtained at the call, and `GetStatisticsForType` only runs for the elements that are actually consumed. I state this in the remarks, because a caller that enumerates repeatedly may want to copy the result. The existing parameterless call cannot switch to the new overload by accident, since the compiler prefers the applicable instance method. I also add a remark on that member that points to the filtered variant, as an extension is otherwise easy to miss.

A test can use a small fake implementation that returns the three types above. It should pin down the exact match, the match through a base interface, the empty result and the preserved order. It should also check that `GetStatisticsForType` is called only for matching types.

@@ -1,5 +1,6 @@
 using Siemens.Automation.ObjectFrame;
 using System.Collections.Generic;
+using System.Linq;
 namespace Siemens.Welrator.Lang.IdentManager.DOLInternal.Tools;
 /// <summary>
 /// Provides basic statistical information about the idents (i.e. tag and constant references)
@@ -28,6 +29,8 @@
     /// Gets a list with all types containing idents that are referenced by the target block.
     /// </summary>
     /// <returns>A list with the types of all found idents.</returns>
+    /// <remarks>Use <see cref="IdentBlockStatisticsExtensions.GetAvailableIdentTypes" /> to get only the types
+    /// that share a base class or interface.</remarks>
     IEnumerable<System.Type> GetAvailableIdentTypes();
 
     /// <summary>
@@ -48,3 +51,33 @@
     /// Depending on the concrete idents referenced in a block locations are for example line item objects.</remarks>
     int GetTotalNumberOfXrefLocations(bool hidden);
 }
+
+/// <summary>
+/// Provides queries for <see cref="IIdentBlockStatistics" /> that are restricted to a common base type.
+/// </summary>
+public static class IdentBlockStatisticsExtensions
+{
+    /// <summary>
+    /// Gets the types of all referenced idents that are, derive from or implement the specified base type.
+    /// </summary>
+    /// <param name="statistics">The statistics of the target block.</param>
+    /// <param name="baseType">The class or interface the ident types must be assignable to.</param>
+    /// <returns>The matching types, or an empty sequence if there are none.</returns>
+    /// <remarks>The result is evaluated anew on each enumeration.</remarks>
+    public static IEnumerable<System.Type> GetAvailableIdentTypes(this IIdentBlockStatistics statistics, System.Type baseType)
+    {
+        return statistics.GetAvailableIdentTypes().Where(type => baseType.IsAssignableFrom(type));
+    }
+
+    /// <summary>
+    /// Gets one <see cref="IIdentTypeStatistics" /> for each referenced ident type that matches the specified base type.
+    /// </summary>
+    /// <param name="statistics">The statistics of the target block.</param>
+    /// <param name="baseType">The class or interface the ident types must be assignable to.</param>
+    /// <returns>The statistics of the matching types, or an empty sequence if there are none.</returns>
+    /// <remarks>The result is evaluated anew on each enumeration.</remarks>
+    public static IEnumerable<IIdentTypeStatistics> GetStatisticsForTypes(this IIdentBlockStatistics statistics, System.Type baseType)
+    {
+        return statistics.GetAvailableIdentTypes(baseType).Select(type => statistics.GetStatisticsForType(type));
+    }
+}
